Rendered tables stay in memory until they are saved, and saving works on one table at a time: the caller must hold each table object and ask for it separately. There is no way to free the memory of everything cached while keeping the render data on disk. We want one operation that moves all cached tables to their own files, optionally leaving one chosen table in memory, and reports which files were written. A table that fails to save is logged, stays in memory and does not stop the rest. Saving a single table and cleaning the cache keep working as they do today.

SaveTableEntryState is the only method here that moves a table's render data out of memory without losing it. It derives a key from the Quadro it receives, looks that key up in App.Cache, serializes the entry to the table's file and then removes the key. That suits a caller who has finished with one table, but not a caller who wants to release the memory of all of them, because such a caller has to keep every Quadro at hand and repeat the call.

The neighbouring operations do not fill the gap. According to the header, SaveState snapshots the whole cache into one file, which is a different layout from the per-table files that LoadTableEntryState brings back on demand. CleanVolatileCache empties memory, but it only removes keys and writes nothing. What is missing is the per-table move applied to the whole cache.

The cause is small: the move is written in terms of a Quadro, although it hardly needs one. GetCacheKey returns table.PDFTableName, and its comment says the same name is the stem of the table's file name. So a cache key alone is enough to find the entry and to name its file. The table object serves only to produce that string, and an enumeration of the cache yields the string directly.

I therefore take the body of the move out into a private helper that works from a key, and let SaveTableEntryState call it. The alternative is a public version of SaveTableEntryState that accepts a string, with callers looping over names themselves. That leaves them needing to know which names are cached, and a second one-argument version taking a reference type makes a literal null argument ambiguous. Copying the serialization into a loop is the other option, and then two copies of the write-then-remove order can drift apart.

The order matters, so I keep it in the helper: serialize first, remove from App.Cache only afterwards. If serialization throws, the removal is never reached and the entry is still in memory. The helper lets the exception out, and each public method decides what to do with it. SaveTableEntryState keeps its own try and catch, with the same log label and the same empty result. The call to GetCacheKey also remains inside that try, so a null table is still logged and answered with an empty string instead of becoming an exception for the caller.

Walking the cache while removing from it is the hazard that CleanVolatileCache already avoids by collecting keys first. The new operation has exactly the same need, so I split that collection into a method of its own that returns the list, and both use it. The cleaning loop then runs over the same keys with the same removal. QuadriOrario calls TableCacheManager.CleanCache() with no arguments, which probably ends up in this code, and nothing about that call changes.

A bulk move meets something the single one rarely does: values that are not table entries. The key collection takes every item in App.Cache without checking its type, and the cast to TableCacheEntry throws on anything else. Inside a loop that would mean a logged error for each foreign item on every call. I test the type before moving and skip whatever is not a TableCacheEntry, so such an item stays where it is and nothing is logged for it.

The option to keep one table is there because a caller freeing memory probably has a table in use at that moment, and writing it out only to read it straight back is waste. The argument is a Quadro, like in the other public save method, and its key is compared with each collected key. Passing null keeps nothing, and a version without arguments does just that. If the table to keep is not cached at all, no key matches and every table is moved, which is the sensible reading.

Take a cache holding entries under T12, T13 and T14. Today, saving the table named T12 returns the path ending in T12.cache and leaves T13 and T14 in memory, and two more calls with two more objects are needed for the others. With the new operation and T13 as the table to keep, one call returns two paths, ending in T12.cache and T14.cache, and only T13 remains in App.Cache. The order of the two paths follows the cache enumeration, so I promise no particular order. Saving T12 alone gives the same path as before.

Now suppose T12 cannot be serialized. The single save logs the error and returns an empty string, before and after. In the bulk case the catch sits inside the loop, so T12 is logged and stays in memory while T14 is still written, and the returned list contains only T14's file. An entry may also vanish between the type test and the move, since a cache can drop items by itself; the helper then returns an empty string, and I leave that out of the list so it holds only files really written.

The index file needs a thought, because the header says it records each table file's last write time. SaveTableEntryState does not touch the index, and the bulk move does not either. Rebuilding it takes a type that this operation has no basis for choosing, so that decision stays with the caller. The header gains a sentence about the new operation, and the comment in GetCacheKey now says that the shared name also allows writing from the key alone, since the helper depends on it.

Tests should pin down the mixed cases. One fills the cache with several tables and a plain string, keeps one table, and checks the returned files, the survivors in memory and that the string is untouched. Another makes one entry fail to serialize and checks that the others are still written. An empty cache should give an empty list, not null. For the single save, a null table and an uncached table should both still return an empty string, and a saved table should come back through LoadTableEntryState.

@@ -3,7 +3,8 @@
  * name. It also mirrors them to binary files in a folder under local application data.
  * AddTableEntry and GetTableEntry work on the in-memory copy. SaveTableEntryState moves an entry
  * to its own file and drops it from memory, and LoadTableEntryState brings it back, first copying
- * the file out of a FascicleSerializer's extraction path when it is missing. SaveState and
+ * the file out of a FascicleSerializer's extraction path when it is missing.
+ * SaveAllTableEntryStates makes the same move for all cached tables at once. SaveState and
  * LoadState snapshot the whole cache into one file. An index file records each table file's last
  * write time so that TableCacheGenerationNeeded can decide whether a table must be rebuilt.
  */
@@ -36,7 +37,8 @@
         private static string GetCacheKey(Quadro table)
         {
             // The same PDF table name is also used as the stem of the table's file name, which
-            // lets the string overloads take either form.
+            // lets the string overloads take either form and lets an entry be written to its file
+            // from the key alone.
             return table.PDFTableName; 
         }
 
@@ -88,7 +90,10 @@
             }
         }
 
-        private static void CleanVolatileCache()  
+        /// <summary>
+        /// Returns the keys of all items in the cache, whatever their type, as a separate list.
+        /// </summary>
+        private static List<string> GetVolatileCacheKeys()
         {
             //To avoid thrwing exceptions 
             List<string> keys = new List<string>(); 
@@ -102,6 +107,12 @@
                 keys.Add(cache.Key.ToString()); 
             }
 
+            return keys;
+        }
+
+        private static void CleanVolatileCache()
+        {
+            List<string> keys = GetVolatileCacheKeys();
             for (int i = 0; i < keys.Count; i++)
             {
                 App.Cache.Remove(keys[i]);
@@ -244,18 +255,7 @@
             string result = String.Empty; 
             try
             {
-                string key = TableCacheManager.GetCacheKey(table);
-                object entity = App.Cache[key];
-
-                if (entity != null)
-                {
-
-                    TableCacheEntry entry = (TableCacheEntry)entity;
-                    result = TableCacheManager.GetCacheTableFileName(table);
-                    SerializationHelper.BinaryFileSerialize<TableCacheEntry>(entry, result);
-                    //Now it exists as a Serialized Object. We don't need it anymore in the cache
-                    App.Cache.Remove(key);
-                }
+                result = MoveTableEntryToFile(TableCacheManager.GetCacheKey(table));
             }
             catch (Exception ex)
             {
@@ -264,6 +264,65 @@
             }
 
             return result; 
+        }
+
+        /// <summary>
+        /// Writes the entry to its table file and then drops it from memory. Returns the file
+        /// written, or an empty string when the key is not cached. Errors are left to the caller.
+        /// </summary>
+        private static string MoveTableEntryToFile(string key)
+        {
+            object entity = App.Cache[key];
+            if (entity == null)
+            {
+                return String.Empty;
+            }
+
+            TableCacheEntry entry = (TableCacheEntry)entity;
+            string fileName = TableCacheManager.GetCacheTableFileName(key);
+            SerializationHelper.BinaryFileSerialize<TableCacheEntry>(entry, fileName);
+            //Now it exists as a Serialized Object. We don't need it anymore in the cache
+            App.Cache.Remove(key);
+            return fileName;
+        }
+
+        public static List<string> SaveAllTableEntryStates()
+        {
+            return SaveAllTableEntryStates(null);
+        }
+
+        /// <summary>
+        /// Moves every cached table except tableToKeep (null keeps none) to its own file and
+        /// returns the files written. A table that fails is logged and stays in memory.
+        /// </summary>
+        public static List<string> SaveAllTableEntryStates(Quadro tableToKeep)
+        {
+            List<string> savedFiles = new List<string>();
+            string keyToKeep = tableToKeep != null ? GetCacheKey(tableToKeep) : null;
+
+            foreach (string key in GetVolatileCacheKeys())
+            {
+                // Items that are not table entries have no table file and stay in the cache.
+                if (key == keyToKeep || !(App.Cache[key] is TableCacheEntry))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string fileName = MoveTableEntryToFile(key);
+                    if (fileName != String.Empty)
+                    {
+                        savedFiles.Add(fileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggerFactory.Instance.WriteError("TableCacheManager.SaveAllTableEntryStates", ex);
+                }
+            }
+
+            return savedFiles;
         }
 
         public static void LoadTableEntryState(string tableCacheKey, FascicleSerializer serializer)
